During a dance the combo label is the only constant sign of how the perfect streak is going, yet all it does is swap one number for the next. A perfect looks much like any other redraw, a streak of 150 looks the same as a streak of 3, and a broken streak silently turns into "Combo x 0". The label should react visibly to each perfect, look stronger as the streak grows, and make a broken streak obvious for a moment before settling. The wording, the counts and the existing milestone effects must stay as they are.

The label is driven from very few points. refreshLabel writes "Combo x " followed by m_combo, addCombo and reset both go through it, ShowComboLabel writes the same text after zeroing the streak, and hideComboLabel writes an empty string. None of these touches anything except the text, so the player has to read a number in the corner of the eye to know whether the last move was a perfect. The information exists in m_combo; it just never reaches the look of the label.

I want three kinds of feedback, each tied to something this class already knows. A perfect gives a short pop in scale. The size of the streak gives the label a colour. A break gives a red flash that fades back. All three belong here, because this class alone knows when a streak grows and when it ends, and callers such as the gesture and tap managers already tell it through addCombo and reset. No caller has to change.

The first decision is what "normal" looks like. The scale and colour are set on the object in the scene, and I have no reason to assume they are one and white. In some versions of the UI library a label's scale even carries its font size, so writing Vector3.one would shrink the text badly. I therefore read both in Awake and treat them as the base that everything multiplies from or returns to. Awake is the right moment because sInstance is set there too, so anyone reaching the controller through that field in the ordinary way finds the base values ready.

For the motion I prefer a pair of countdowns in Update over a coroutine. Perfects can arrive faster than a pop finishes, and with coroutines I would have to stop the previous one each time or let two of them fight over the scale. With a countdown, a new perfect simply sets the remaining time back to 0.15 seconds. The scale is computed from the remaining time and the base, never from the current scale, so rapid perfects cannot make the label creep larger. When the countdown reaches zero the factor is exactly one and the label is back at its base size.

The colour steps follow the milestones the header comment describes, where an effect plays at 50, 100 and so on up to 500. Ten colours would be hard to tell apart, so I take four steps at 50, 100, 200 and 300. The comparison has to be "at least" rather than an exact match: an effect is a single event, but a colour must hold for 51, 52 and everything up to the next step. Below 50 the label keeps its scene colour.

Take the fiftieth perfect in a row. Today the text goes from "Combo x 49" to "Combo x 50" and nothing else about the label moves. With the new behaviour the text is the same, the colour turns to the first step, a soft yellow, and the pop starts. With 0.1 of the 0.15 seconds left, the scale is the base times about 1.17, and it is back at the base when the time runs out. The fifty-first perfect keeps the yellow and pops again.

Now take a streak of 120 that breaks. Today reset zeroes m_combo and the label reads "Combo x 0" with no other sign. In the new form the label is orange while the streak stands, since 120 is past 100 but short of 200. The break turns it red at once, and the red fades over 0.4 seconds: with 0.3 left it is still three quarters red, and at the end it is the scene colour. The text still changes to "Combo x 0" immediately, because anyone reading the number should get the truth without waiting for the fade.

The order inside reset matters. The decision to flash depends on whether there was a streak to lose, so it has to be taken before m_combo is zeroed. A second miss straight after the first finds m_combo at 0 and starts nothing. It also must not cut short a flash that is still fading, which is why I keep colour out of refreshLabel altogether: reset calls that method every time, and a colour written there would put the label back to its base for a frame in the middle of the fade.

The opposite overlap is a perfect that lands while the red is still fading. Without care, Update would keep painting the fade over the streak colour. So addCombo clears the break countdown before it sets the colour, and the perfect wins. A break during a pop is handled the same way in the other direction: the scale goes back to the base and only the flash runs. A celebratory bounce on "Combo x 0" would send the wrong message.

hideComboLabel and ShowComboLabel need attention as well. vpBgController calls ShowComboLabel, probably when a dance begins, and it zeroes the streak without going through reset. If the last streak stood at 300, the label would otherwise greet the player with "Combo x 0" in the strongest colour. Both methods therefore put the label back to its base look and stop any countdown. ShowComboLabel should not flash, since nothing was broken. Its comment says only the streak is zeroed, so it has to mention the look too.

Transparency is a small trap. If the label is set partly transparent in the scene, a fixed colour with full alpha would make it jump at 50. The step colours and the break colour therefore take their alpha from the base colour. If some other script tweens this label's scale or colour while the dance runs, the two would compete; I think that is unlikely, but it still has to be checked in the scenes.

The countdowns use Time.deltaTime, so a dance paused through the time scale freezes the pop or the fade and then finishes it afterwards, which feels right. One limit remains: if a frame takes longer than 0.15 seconds, which could probably happen when a milestone effect is loaded, the pop is over before it is seen. The colour does not depend on the countdown and still appears, so the milestone is never lost entirely. I accept that rather than add special timing.

A test should give the label an unusual base scale and a half-transparent colour, then check that both come back exactly once the countdowns have run out. It should pin the colour at 49, 50, 99 and 100, check that a reset at streak 0 starts no flash, that a perfect during the fade shows the streak colour, and that ShowComboLabel after a long streak shows the base look. The text, m_combo and m_max_PCombo should be asserted alongside, since the result screens and the scoring read those counts and nothing here may shift them.

@@ -3,7 +3,8 @@
  * called for each perfect and reset for any other result, and both refresh the label. m_max_PCombo
  * keeps the best streak seen, and m_maxCombo does too but can be overwritten through
  * SetMixComboRemNum. At streaks of 50, 100 and so on up to 500, a combo effect plays for three
- * seconds under PanelParent.
+ * seconds under PanelParent. The label itself pops on each perfect, changes colour when the streak
+ * reaches 50, 100, 200 and 300, and flashes red for a moment when a streak is broken.
  */
 using UnityEngine;
 
@@ -13,9 +14,34 @@
     private int m_maxCombo = 0;
 	public int	m_max_PCombo = 0;
 
+    // The label's own look, read in Awake; every pop and flash returns to it.
+    UILabel m_label = null;
+    Vector3 m_labelScale = Vector3.one;
+    Color m_labelColor = Color.white;
+
+    // Seconds left of the running pop and break flash; 0 means not running.
+    float mPopTime = 0f;
+    float mBreakTime = 0f;
+    float mPopLength = 0.15f;
+    float mPopScale = 1.25f;
+    float mBreakLength = 0.4f;
+    Color mBreakColor = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Streaks from which the label takes the colour at the same index, lowest first.
+    /// </summary>
+    int[] tierCombo = new int[]{50,100,200,300};
+    Color[] tierColor = new Color[]{
+        new Color(1f, 0.9f, 0.4f), new Color(1f, 0.65f, 0.2f),
+        new Color(1f, 0.4f, 0.8f), new Color(0.75f, 0.45f, 1f)};
+
     void Awake()
     {
         sInstance = this;
+        m_label = GetComponent<UILabel>();
+        m_labelScale = transform.localScale;
+        m_labelColor = m_label.color;
+        mBreakColor.a = m_labelColor.a;
     }
 	// Use this for initialization
 	void Start () {
@@ -24,8 +50,42 @@
 
     void refreshLabel()
     {
-        UILabel label = GetComponent<UILabel>();
-        label.text = "Combo x " + m_combo;
+        m_label.text = "Combo x " + m_combo;
+    }
+
+    void Update()
+    {
+        if (mPopTime > 0f)
+        {
+            mPopTime = Mathf.Max(0f, mPopTime - Time.deltaTime);
+            transform.localScale = m_labelScale * Mathf.Lerp(1f, mPopScale, mPopTime / mPopLength);
+        }
+        if (mBreakTime > 0f)
+        {
+            mBreakTime = Mathf.Max(0f, mBreakTime - Time.deltaTime);
+            m_label.color = Color.Lerp(m_labelColor, mBreakColor, mBreakTime / mBreakLength);
+        }
+    }
+
+    // Stops any pop or flash and gives the label its own look back.
+    void ClearLabelFeedback()
+    {
+        mPopTime = 0f;
+        mBreakTime = 0f;
+        transform.localScale = m_labelScale;
+        m_label.color = m_labelColor;
+    }
+
+    Color GetStreakColor(int combo)
+    {
+        Color color = m_labelColor;
+        for (int i = 0; i < tierCombo.Length; ++i)
+        {
+            if (combo >= tierCombo[i])
+                color = tierColor[i];
+        }
+        color.a = m_labelColor.a;
+        return color;
     }
     int mParticleIndex = 0;
 
@@ -51,6 +111,10 @@
             m_maxCombo = m_combo;
         }
         refreshLabel();
+        // A perfect ends a break flash that is still fading, so the streak colour stays.
+        mBreakTime = 0f;
+        mPopTime = mPopLength;
+        m_label.color = GetStreakColor(m_combo);
         if(m_combo > m_max_PCombo)
         {
             m_max_PCombo = m_combo;
@@ -89,6 +153,13 @@
         {
             m_max_PCombo = m_combo;
         }
+        // Only a running streak can break; a further miss leaves a fading flash alone.
+        if (m_combo > 0)
+        {
+            ClearLabelFeedback();
+            mBreakTime = mBreakLength;
+            m_label.color = mBreakColor;
+        }
         m_combo = 0;
         mParticleIndex = 0;
         refreshLabel();
@@ -104,15 +175,16 @@
     }
     public void hideComboLabel()
     {
-        UILabel label = GetComponent<UILabel>();
-        label.text = string.Empty;
+        ClearLabelFeedback();
+        m_label.text = string.Empty;
     }
     public void ShowComboLabel()
     {
-        // Zeros only the current streak; the maxima and the particle counter are left as they are.
+        // Zeros the current streak and clears the label's look; the maxima and the particle counter
+        // are left as they are.
         m_combo = 0;
-        UILabel label = GetComponent<UILabel>();
-        label.text = "Combo x " + m_combo;
+        ClearLabelFeedback();
+        refreshLabel();
     }
     public void SetMixComboRemNum(int num)
     {
